The server game settings keep their per-platform values as loose parallel fields: a minimum and maximum version and a coupon maximum for each of aos, ios and one, plus an iOS-only coupon switch. Every caller has to pick the right field for the platform it runs on, and decide for itself what counts as coupons being on. That choice gets repeated and can drift between callers. The settings object should answer these per-platform questions itself, for a platform the caller names. It must keep its serialized shape and its existing fields exactly as they are.

The settings class dGame holds three parallel groups of integers: aosMin and aosMax, iosMin and iosMax, and oneMin and oneMax. It also has a coupon group made of iosCouponEnable, aosCouponMax, iosCouponMax and oneCouponMax. Nothing in the class connects a platform to its fields. Whoever reads a value has to know the naming scheme and reach for the right prefix by hand.

Elsewhere in the program the startup code reads data.aosMin and data.aosMax into local variables. It also sets a coupon check as data.aosCouponMax >= 0. That is one platform's answer written out inline. A build for another platform would need a copy of the same lines with ios or one swapped in. It would also have to know that iOS alone carries an extra boolean switch. The switch is easy to forget. If an ios caller only tests iosCouponMax >= 0, it will show coupons even when iosCouponEnable is false.

I want the class to answer the per-platform questions directly. I plan a small public enum that names the three platforms, placed in the namespace just above dGame. On dGame I add four methods that take a value of that enum: one for the minimum version, one for the maximum version, one for the coupon maximum, and one that says whether coupons are enabled. The caller names its platform once and gets back the same integers the fields already hold.

I considered a static property that works out the current platform from Unity's Application.platform. UnityEngine is already imported, so it would be easy. The trouble is that the aos and one columns both stand for Android builds. The runtime platform cannot tell them apart. That choice belongs to the build configuration, not to this data class. So the caller passes the platform in, and the class makes no guess about where it runs.

Another option is a string key such as "aos", matching the field prefixes. An enum is better here. The compiler rejects typos, and the switch inside each method covers a closed set of values. I give the members explicit values, 0, 1 and 2, so that anything storing the enum as an integer sees stable numbers. For a value outside the three members, such as an int cast to the enum, every method throws ArgumentOutOfRangeException with the parameter name. A silent zero would read as a real minimum version or a real coupon limit, so I don't return one. System is already imported, so no new using is needed.

The coupon rule is the one place where I add meaning rather than just routing to a field. For aos and one, the only signal in the data is the coupon maximum. The existing startup check treats a maximum of zero or more as enabled and a negative value as disabled. I keep exactly that test. For ios there is also iosCouponEnable. I take it to mean that coupons stay off when the flag is false, whatever the maximum says. When the flag is true, the same maximum-of-zero-or-more test applies. This is probably how the server intends the flag, but the server side still has to be checked to confirm it.

Take an example. With aosCouponMax set to -1, the existing inline expression gives false, and the new enabled check for the aos platform also gives false, because -1 >= 0 fails. With aosCouponMax at 0 both give true. For ios, take iosCouponEnable false and iosCouponMax 3. A caller that copied the aos pattern would get true, but the new check returns false at the flag test. With the flag true and iosCouponMax 3 it returns true.

The version getters only route, with no logic. If aosMin is 100 and iosMin is 105, asking for the minimum version with the ios platform gives 105 and with aos gives 100. Those are the same integers a caller reading the fields directly gets today. I deliberately leave out a method that compares a client version against the pair. The class does not say whether Max means the newest published build or a hard upper bound. Inventing a rule for that would encode a guess that callers might then trust.

Serialization needs care, because this object comes from the server through Unity's serializer and implements ISerializationCallbackReceiver. Methods add nothing to the serialized form. The enum is a type declared beside the class, not a field inside it, so the set of serialized fields in dGame stays the same. The two callbacks, OnBeforeSerialize and OnAfterDeserialize, with their fixed "yyyy-MM-dd HH:mm:ss" pattern, are untouched. Every existing field keeps its name and its visibility. So data.aosMin, data.isUpdate, data.serverTime and the notice fields read elsewhere keep compiling and keep their values.

The existing startup code stays as it is. Moving it onto the new methods is a separate step for the caller, and it is not needed for the methods to be correct. Because the aos paths return exactly aosMin, aosMax and the result of aosCouponMax >= 0, that later switch should not change behaviour on Android.

Beyond the code, I want the documentation to show the grouping. The version fields get a summary saying that each platform has a Min and a Max, and which methods read a pair by platform. The coupon fields get a summary saying that iosCouponEnable applies only to ios, and that a negative maximum means disabled. The file's header comment lists what each class carries, so I extend its dGame sentence to say that the class can hand back version bounds and coupon settings for a chosen platform. Otherwise the header would undersell the class. The enum gets its own summary saying which prefix each member selects.

A few edge cases follow from the field defaults. A freshly created dGame has every integer at zero and iosCouponEnable false. In that state the enabled check returns true for aos and one, since 0 >= 0, and false for ios. That matches what the inline startup expression would give on the same object for aos, so there is no new surprise. The methods read the fields at call time and cache nothing. A dGame whose fields were overwritten by deserialization therefore answers with the new values at once.

Tests should pin down the routing and the coupon rule. The routing tests can set the three Min values to distinct numbers, such as 1, 2 and 3, and the three Max and CouponMax values the same way. Each getter should then return the matching value for each platform, so a swapped case in one switch is caught. For coupons, the tests should cover a negative and a zero maximum for aos and one. For ios they should cover the flag both off and on with a positive maximum, and the flag on with a negative maximum, which must give false. One more test should cast an out-of-range integer to the enum and expect ArgumentOutOfRangeException from each method.

Finally, a round-trip test through JsonUtility on a populated dGame should show that the serialized text and the restored values are what they were before the methods existed. That test guards the promise that the server format stays exactly as it is.

@@ -1,6 +1,8 @@
 /*
  * Carries game configuration as serializable objects. dGame holds per-platform min and max values,
- * coupon limits, an update window, a log level and a server clock. dConst holds tuning constants
+ * coupon limits, an update window, a log level and a server clock. It can also hand back the
+ * version bounds and coupon settings for a platform chosen through eStorePlatform, so callers do
+ * not have to pick the aos, ios or one field by hand. dConst holds tuning constants
  * with built-in defaults. dBox builds a fixed box table locally. nSystemData groups these with the
  * other system tables into one object. Unity's serializer does not store DateTime, so dGame uses
  * the serialization callbacks to carry its dates as strings. Rates throughout are integers scaled
@@ -14,12 +16,27 @@
 namespace TorbeLor
 {
     /// <summary>
+    /// Selects which per-platform column of dGame to read.
+    /// Aos reads the aos fields, Ios the ios fields and One the one fields.
+    /// </summary>
+    public enum eStorePlatform
+    {
+        Aos = 0,
+        Ios = 1,
+        One = 2,
+    }
+
+    /// <summary>
     /// constant value
     /// 서버 메모리에 배정된 상수 데이터
     /// </summary>
     [Serializable]
     public class dGame : ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// Version bounds per platform: aos, ios and one each carry a Min and a Max.
+        /// GetVersionMin and GetVersionMax read the pair for a given eStorePlatform.
+        /// </summary>
         public int aosMin;
         public int aosMax;
         public int iosMin;
@@ -27,6 +44,11 @@
         public int oneMin;
         public int oneMax;
 
+        /// <summary>
+        /// Coupon settings per platform. A negative CouponMax means coupons are off for that
+        /// platform. iosCouponEnable applies to ios only and turns coupons off there when false.
+        /// GetCouponMax and IsCouponEnabled read these for a given eStorePlatform.
+        /// </summary>
         public bool iosCouponEnable;
 
         public int aosCouponMax;
@@ -74,6 +96,62 @@
             _updateEndAt = null;
             if(!string.IsNullOrEmpty( _serverTime)) serverTime = DateTime.ParseExact(_serverTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             _serverTime = null;
+        }
+
+        /// <summary>
+        /// Minimum version for the given platform, read from aosMin, iosMin or oneMin.
+        /// Throws ArgumentOutOfRangeException for a value outside eStorePlatform.
+        /// </summary>
+        public int GetVersionMin(eStorePlatform platform)
+        {
+            switch(platform)
+            {
+                case eStorePlatform.Aos: return aosMin;
+                case eStorePlatform.Ios: return iosMin;
+                case eStorePlatform.One: return oneMin;
+            }
+            throw new ArgumentOutOfRangeException(nameof(platform));
+        }
+
+        /// <summary>
+        /// Maximum version for the given platform, read from aosMax, iosMax or oneMax.
+        /// Throws ArgumentOutOfRangeException for a value outside eStorePlatform.
+        /// </summary>
+        public int GetVersionMax(eStorePlatform platform)
+        {
+            switch(platform)
+            {
+                case eStorePlatform.Aos: return aosMax;
+                case eStorePlatform.Ios: return iosMax;
+                case eStorePlatform.One: return oneMax;
+            }
+            throw new ArgumentOutOfRangeException(nameof(platform));
+        }
+
+        /// <summary>
+        /// Coupon maximum for the given platform, read from aosCouponMax, iosCouponMax or
+        /// oneCouponMax. Throws ArgumentOutOfRangeException for a value outside eStorePlatform.
+        /// </summary>
+        public int GetCouponMax(eStorePlatform platform)
+        {
+            switch(platform)
+            {
+                case eStorePlatform.Aos: return aosCouponMax;
+                case eStorePlatform.Ios: return iosCouponMax;
+                case eStorePlatform.One: return oneCouponMax;
+            }
+            throw new ArgumentOutOfRangeException(nameof(platform));
+        }
+
+        /// <summary>
+        /// True when coupons are on for the given platform: the coupon maximum is zero or more,
+        /// and for ios iosCouponEnable is also true.
+        /// </summary>
+        public bool IsCouponEnabled(eStorePlatform platform)
+        {
+            if(platform == eStorePlatform.Ios && !iosCouponEnable)
+                return false;
+            return GetCouponMax(platform) >= 0;
         }
     }
 
